The test panel's drag helper sends the mouse straight from the press point to the release point in one move. A real user's drag passes through many points, and the panel has to keep the band, the gain and the MIC highpass handle right through every move, not only the last. Today nothing checks that. The helper should be able to split a drag into several evenly spaced moves, with plain calls working as they do now. The band, auto-mode and MIC tests should also cover stepped drags, and auto mode should be shown to raise no EQ change.

The `Drag` helper in `TestPanel` rounds both ends to whole pixels and then fires exactly one `OnMouseDown`, one `OnMouseMove` and one `OnMouseUp`. Its comment says so: a drag is a single move between down and up. That is the simplest case, but it is not how the panel is used. A real drag produces a stream of move events. Any state the panel keeps between moves is never exercised by the tests. This could be an offset from the grabbed point, the bound band, or the handle chosen on press. A bug that shows up only on the second or later move would pass every test in this class.

I want the helper to take a number of moves, defaulting to 1 so every existing call keeps its current meaning. For each step `i` from 1 to `steps`, the point is interpolated linearly at `t = i / steps` between the unrounded `from` and `to`, then rounded with `Point.Round` as before. The last step uses `b` itself, the rounded target. The mouse-up was already sent at `b`, so this keeps the final move exactly on it. Floating-point error in `from.X + (to.X - from.X) * 1f` can never nudge the last move across a half-pixel boundary. A step count below 1 is a mistake in the test, so the helper throws `ArgumentOutOfRangeException` rather than silently sending no move.

I also considered keeping `Drag` as it is and adding a second helper that takes a list of points. That gives more freedom, but every caller would then have to build the path by hand. Evenly spaced steps are all these tests need. An optional parameter also keeps `Drag`'s signature compatible, which a separate overload would not improve on.

Take the first band test as an example. With the default, the call behaves as it does today: down at the band's current point, one move to the pixel for `eq_frequencies[300]` at +6 dB, then up. With `steps` set to 20, the panel sees 19 intermediate moves and then a final move to the same rounded pixel. The panel snaps to table indices from the pointer's position. If it does not drift with accumulated offsets, the result must still be `freqIndex` 300 and `gainIndex` equal to `CalcGainIndex(6)`, and the sender must still be the band. A new test pins exactly that.

The auto-mode test currently checks only that the indices stay put after one move. I will run it with several moves, because a refusal that covers only the first move would be a real defect. I will also register an EQ-change handler and assert that it never fires. A refused drag should not report a change, and that is part of what "ignored when isAuto is set" means. The test keeps every assertion it has now.

In the MIC test, the visible drag to 200 Hz and the hidden drag to 100 Hz both become stepped drags. While the form is shown, the slider must still end on `mic.hpf` after many `FilterChanged` calls rather than one. While it is hidden, none of the intermediate moves may reach the slider either. The existing assertions stay. `hpf` differs from 50, the slider matches it, and after hiding the slider keeps that index. They now hold over a whole path.

There are two edge cases. First, intermediate points may round to the same pixel as the previous step or the start. Sending a duplicate move is harmless and is what real input does too, so I do not deduplicate. Second, the press point is still taken from `from`. Only the moves are interpolated, so hit-testing on mouse-down is unchanged.

The helper's comment has to change, because a drag is no longer always a single move. The new wording explains the default and what the step count does. No import is needed: `ArgumentOutOfRangeException` comes from `System`, which the file already uses.

@@ -26,13 +26,21 @@
             /// </summary>
             public TestPanel() { Size = new Size(800, 300); }
 
-            public void Drag(PointF from, PointF to)
+            public void Drag(PointF from, PointF to, int steps = 1)
             {
-                // Mouse events take whole pixels, so positions are rounded, and a drag is a single
-                // move between down and up.
+                // Mouse events take whole pixels, so positions are rounded. By default a drag is a
+                // single move between down and up; with more steps it passes through evenly spaced
+                // points, and the last move always lands on the rounded target.
+                if (steps < 1) throw new ArgumentOutOfRangeException("steps");
                 Point a = Point.Round(from), b = Point.Round(to);
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, a.X, a.Y, 0));
-                OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, b.X, b.Y, 0));
+                for (int i = 1; i <= steps; i++)
+                {
+                    float t = (float)i / steps;
+                    Point p = i == steps ? b
+                        : Point.Round(new PointF(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t));
+                    OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, p.X, p.Y, 0));
+                }
                 OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, b.X, b.Y, 0));
             }
 
@@ -61,6 +69,24 @@
         }
 
         [Fact]
+        public void DraggingBandInStepsEndsAtSameIndices()
+        {
+            var music = new lmMusicModule();
+            var panel = new TestPanel();
+            panel.BindingMusicModule(music);
+            lmEQ.lmEQ band = music.EQs[4];
+            object changed = null;
+            panel.RegisterEQChangeEventHandler((s, e) => changed = s);
+
+            // Many intermediate moves must not drift: the band ends where a single move puts it.
+            panel.Drag(panel.At(band.freq, band.gain), panel.At(lmEQData.eq_frequencies[300], 6), 20);
+
+            Assert.Same(band, changed);
+            Assert.Equal(300, band.freqIndex);
+            Assert.Equal(lmEQData.CalcGainIndex(6), band.gainIndex);
+        }
+
+        [Fact]
         public void AutoModeRefusesDrag()
         {
             var music = new lmMusicModule();
@@ -69,9 +95,13 @@
             panel.isAuto = true;
             lmEQ.lmEQ band = music.EQs[4];
             short freqIndex = band.freqIndex, gainIndex = band.gainIndex;
+            object changed = null;
+            panel.RegisterEQChangeEventHandler((s, e) => changed = s);
 
-            panel.Drag(panel.At(band.freq, band.gain), panel.At(5000, 6));
+            // Every move of the drag must be refused, not only the first.
+            panel.Drag(panel.At(band.freq, band.gain), panel.At(5000, 6), 10);
 
+            Assert.Null(changed);
             Assert.Equal(freqIndex, band.freqIndex);
             Assert.Equal(gainIndex, band.gainIndex);
         }
@@ -93,7 +123,7 @@
                 panel.RegisterFilterChangeEventHandler(form.FilterChanged);
                 var slider = (lmSliderFreq)form.Controls.Find("lmSliderFreq", true)[0];
 
-                panel.Drag(panel.Filter(0), panel.At(200, -3));
+                panel.Drag(panel.Filter(0), panel.At(200, -3), 8);
                 short hpf = mic.hpf;
                 Assert.NotEqual(50, hpf);
                 Assert.Equal(hpf, slider.currIndex);
@@ -101,7 +131,7 @@
                 // Once the form is hidden it must ignore the drag, and the slider keeps the
                 // earlier index even though the handler is still registered.
                 form.Hide();
-                panel.Drag(panel.Filter(0), panel.At(100, -3));
+                panel.Drag(panel.Filter(0), panel.At(100, -3), 8);
                 Assert.Equal(hpf, slider.currIndex);
             }
             finally
